The pressure points grid can only gain a row through the Add button. Delete already removes the selected row from the keyboard, but there is no matching key for adding one, so entering a series of points means switching to the mouse for every row. Adding a row can also crash: when the grid or its backing list comes back empty, the handler indexes into it anyway. Insert (with no modifier, outside cell editing) should add a row exactly as the button does. Adding must never throw on an empty grid. Without a current fan variant, add, remove and focus handling should do nothing rather than fail.

The grid already handles some keys in QvDpPointsGrid_PreviewKeyDown. Escape cancels the pending edit. Delete runs RemoveQvDpRow on the selected QvDpPointsFanVM, but only when the items view reports no IsEditingItem, so inside an editor Delete still deletes text. Afterwards it moves CurrentItem to the newly selected row. There is no counterpart for adding. AddQvDpRow_Click is the only way to add, so building up a list of points needs the mouse once per row even though each value can be typed and committed with Enter.

AddQvDpRow_Click has its own fragility. It casts DataContext straight to MainVM and dereferences CurrentProductVM without a null-conditional, so a missing or different data context throws instead of doing nothing. After vm.AddQvDpRow() it picks index 0 unless the status is 1. It then builds a DataGridCellInfo from QvDpPointsDataGrid.Items[index] and Columns[0] with no check that either collection has an entry. The comment above that code already says Items[0] throws if the grid is empty. Finally it indexes QvDpPointsCurrentVMs at Count - 1, which throws on an empty list.

Take an empty grid where AddQvDpRow returns 0. Today index stays 0, Items.Count is 0, and Items[0] throws before anything else runs. After the change the cell and edit steps are skipped because Items.Count is not greater than 0. Validation still runs if QvDpPointsCurrentVMs has an entry and is skipped if it has none, so the click completes without an exception. When the status is 1 and the grid has, say, three rows, both versions pick index 2, put the current cell on column 0 of that row, scroll to it, begin edit and validate the last view model. That path is unchanged.

I want one routine that both the button and the key use, so they cannot drift apart. AddQvDpRowAndBeginEdit holds the old click body with the empty-grid guards added. It returns false when there is no fan variant, and the key handler only marks Insert handled when something was actually attempted. AddQvDpRow_Click becomes a one-line call to it. I keep the index rule and the comment about status 1 as they are, because they carry meaning from the view model I shouldn't reinterpret here. Validation still targets the last entry regardless of status, now with a count check in front.

The Insert case needs two guards. First, Shift+Insert and Ctrl+Insert are the traditional paste and copy shortcuts. A preview handler on the grid sees them before any editor does, so I only react when Keyboard.Modifiers is ModifierKeys.None. Second, while a cell is in edit, Insert belongs to the editor, exactly as Delete does. I reuse the same IsEditingItem test that the Delete case uses, so both keys share one definition of "editing". When either guard fails, the case does nothing and leaves e.Handled untouched, so the key keeps its default routing.

For the editing test I wrap the existing cast of QvDpPointsDataGrid.Items to IEditableCollectionView in a small IsQvDpRowInEdit helper. I deliberately keep it to IsEditingItem and don't add IsAddingNew. The Delete case has always used IsEditingItem alone, and widening the check would quietly change when Delete removes a row.

Removal logic is duplicated between the Delete key and RemoveQvDpRow_OnClick. Both cast SelectedItem to QvDpPointsFanVM, execute RemoveQvDpRow on its FanVariantVM, and then copy SelectedIndex into CurrentItem when it is above -1. I split that into two helpers. ExecuteRemoveOnSelectedQvDpRow does the cast and execute and reports whether it ran. SyncQvDpCurrentItemWithSelection does the CurrentItem step. The split matters because the two callers order things differently.

The key handler only syncs and marks the event handled when a row was removed, which matches today's nesting. The button executes, focuses the grid and then syncs unconditionally, which also matches today. Reversing the order of the Delete checks, editing first and then selection, gives the same result: every condition has to hold before anything happens, and none of the checks has a side effect.

The data context lookup appears three times, written two different ways. QvDpPointsGrid_SelectionChanged already uses the safe pattern, checking DataContext with is MainVM and a null-conditional on CurrentProductVM. GotFocus and the add path use the hard cast. I add GetCurrentFanVariantVM with the safe pattern and use it in all three places. For SelectionChanged nothing changes. For GotFocus and adding, a view without a MainVM context now does nothing instead of throwing InvalidCastException or NullReferenceException. The task asks for exactly that: focusing the grid while it is detached from a product should not take the window down.

GotFocus otherwise keeps its behaviour. It clears the two QvDpLw flags and the two Koct flags, then calls CheckIfQvDpButtonsEnabled, in the same order as before. SelectionChanged still takes only the first added item and still passes null for a cleared selection. I leave its hard cast of items[0] alone. That cast is a separate concern, and changing it here would hide whatever is really in the added items.

One thing to check in the view model is that Insert, unlike the button, does not consult whatever disables the Add button after a new row is created. The summary comment on the click handler says buttons are disabled until a new row validates. In practice the new row is put straight into edit by BeginEdit, and Insert is ignored while IsEditingItem is true, so a second row cannot be added on top of an unvalidated one while the editor is open. If the view model's rule is stricter than "currently editing", the Insert case probably needs to ask it directly. I'd confirm that against FanVariantVM before relying on it.

A second example covers the key itself. With three rows, a cell selected but not in edit, and Insert pressed alone, the switch today has no matching case. The key passes through, and the grid probably does nothing with it. After the change AddQvDpRowAndBeginEdit runs. If the status is 1, the current cell moves to column 0 of the new last row, edit begins, and the event is marked handled. With Shift held, the modifier check fails and the key passes through exactly as today.

Comments that the restructuring would make false need updating. The remark about Items[0] throwing moves into the helper and now describes the guard. The note that validation requires a non-empty list changes to say validation is skipped for an empty list. The summary on the key handler mentions the new key. The Delete comments about editors and SelectedIndex -1 travel with their logic.

A test should pin down several things. Pressing Insert with no modifiers outside edit adds exactly one row and starts editing it. Insert inside an editor and Shift+Insert or Ctrl+Insert are left unhandled. Delete inside an editor still leaves the row in place. Adding on an empty grid with a non-1 status no longer throws. The Remove button and the Delete key end with the same CurrentItem for the same selection. A detached view, with DataContext null, should survive both focus and an add click.

@@ -65,7 +65,8 @@
             }
         }
         /// <summary>
-        /// General data grid events handling
+        /// General data grid events handling. Insert adds a row like the Add button, Delete removes
+        /// the selected row, Escape cancels the pending cell edit.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,29 +78,27 @@
                     // Escape drops the pending cell edit and is not marked handled.
                     QvDpPointsDataGrid.CancelEdit();
                     break;
+                case Key.Insert:
+                    // Insert adds a row like the Add button. It is left to the editor while a cell
+                    // is in edit, and Shift/Ctrl+Insert keep their clipboard meaning.
+                    if (Keyboard.Modifiers == ModifierKeys.None && !IsQvDpRowInEdit())
+                    {
+                        if (AddQvDpRowAndBeginEdit())
+                        {
+                            e.Handled = true;
+                        }
+                    }
+
+                    break;
                 case Key.Delete:
-                    if (QvDpPointsDataGrid.SelectedItem != null)
+                    // Delete removes the selected row only when no cell is in edit, so
+                    // inside an editor it deletes text instead.
+                    if (!IsQvDpRowInEdit() && ExecuteRemoveOnSelectedQvDpRow())
                     {
-                        QvDpPointsFanVM qvDpPointsFanData = QvDpPointsDataGrid.SelectedItem as QvDpPointsFanVM;
-                        if (qvDpPointsFanData != null)
-                        {
-                            IEditableCollectionView cv = QvDpPointsDataGrid.Items;
-                            // Delete removes the selected row only when no cell is in edit, so
-                            // inside an editor it deletes text instead.
-                            if (!cv.IsEditingItem)
-                            {
-                                qvDpPointsFanData.FanVariantVM.RemoveQvDpRow.Execute(null);
-
-                                // CurrentItem follows the new selection. SelectedIndex is -1 once
-                                // the grid is empty.
-                                if (QvDpPointsDataGrid.SelectedIndex > -1)
-                                {
-                                    QvDpPointsDataGrid.CurrentItem = QvDpPointsDataGrid.Items[QvDpPointsDataGrid.SelectedIndex];
-                                }
-
-                                e.Handled = true;
-                            }
-                        }
+                        // CurrentItem follows the new selection. SelectedIndex is -1 once
+                        // the grid is empty.
+                        SyncQvDpCurrentItemWithSelection();
+                        e.Handled = true;
                     }
 
                     break;
@@ -122,13 +121,11 @@
                 selectedRow = (QvDpPointsFanVM)items[0];
             }
 
-            if (DataContext is MainVM mainVm && mainVm.CurrentProductVM?.CurrentVariantVM != null)
-            {
-                if (mainVm.CurrentProductVM.CurrentVariantVM is FanVariantVM vm)
-                {
-                    vm.SelectedQvDpRow = selectedRow;
-                    vm.CheckIfQvDpButtonsEnabled();
-                }
+            FanVariantVM vm = GetCurrentFanVariantVM();
+            if (vm != null)
+            {
+                vm.SelectedQvDpRow = selectedRow;
+                vm.CheckIfQvDpButtonsEnabled();
             }
         }
         /// <summary>
@@ -139,29 +136,46 @@
         /// <param name="e"></param>
         private void AddQvDpRow_Click(object sender, RoutedEventArgs e)
         {
-            MainVM mainVM = (MainVM)DataContext;
-            if (mainVM.CurrentProductVM != null && mainVM.CurrentProductVM.CurrentVariantVM != null)
-            {
-                if (mainVM.CurrentProductVM.CurrentVariantVM is FanVariantVM vm)
+            AddQvDpRowAndBeginEdit();
+        }
+        /// <summary>
+        /// Shared by the Add button and the Insert key. Adds a row through the fan variant, puts the
+        /// current cell on it in edit and runs validation on the last entry.
+        /// Returns false when there is no fan variant to add to.
+        /// </summary>
+        private bool AddQvDpRowAndBeginEdit()
+        {
+            FanVariantVM vm = GetCurrentFanVariantVM();
+            if (vm == null)
+            {
+                return false;
+            }
+
+            int addStatus = vm.AddQvDpRow();
+            QvDpPointsDataGrid.Focus();
+            // Only status 1 puts the cursor on the last row. Any other status puts it on the
+            // first. With no rows or no columns there is no cell to edit.
+            if (QvDpPointsDataGrid.Items.Count > 0 && QvDpPointsDataGrid.Columns.Count > 0)
+            {
+                var index = 0;
+                if (addStatus == 1)
                 {
-                    int addStatus = vm.AddQvDpRow();
-                    QvDpPointsDataGrid.Focus();
-                    var index = 0;
-                    // Only status 1 puts the cursor on the last row. Any other status puts it on
-                    // the first, and Items[0] throws if the grid is empty.
-                    if (addStatus == 1)
-                    {
-                        index = QvDpPointsDataGrid.Items.Count - 1;
-                    }
-                    DataGridCellInfo cell = new DataGridCellInfo(QvDpPointsDataGrid.Items[index], QvDpPointsDataGrid.Columns[0]);
-                    QvDpPointsDataGrid.CurrentCell = cell;
-                    QvDpPointsDataGrid.ScrollIntoView(QvDpPointsDataGrid.Items[index]);
-                    QvDpPointsDataGrid.BeginEdit();
-                    // Validation runs on the last entry of QvDpPointsCurrentVMs whatever the
-                    // status, so that list must not be empty.
-                    vm.QvDpPointsCurrentVMs[vm.QvDpPointsCurrentVMs.Count - 1].ValidationHandler();
+                    index = QvDpPointsDataGrid.Items.Count - 1;
                 }
-            }
+                DataGridCellInfo cell = new DataGridCellInfo(QvDpPointsDataGrid.Items[index], QvDpPointsDataGrid.Columns[0]);
+                QvDpPointsDataGrid.CurrentCell = cell;
+                QvDpPointsDataGrid.ScrollIntoView(QvDpPointsDataGrid.Items[index]);
+                QvDpPointsDataGrid.BeginEdit();
+            }
+
+            // Validation runs on the last entry of QvDpPointsCurrentVMs whatever the status,
+            // and is skipped when that list is empty.
+            if (vm.QvDpPointsCurrentVMs.Count > 0)
+            {
+                vm.QvDpPointsCurrentVMs[vm.QvDpPointsCurrentVMs.Count - 1].ValidationHandler();
+            }
+
+            return true;
         }
         /// <summary>
         /// This switches off the sound generation and Koct buttons of the shared FanVariantVM, so
@@ -169,17 +183,14 @@
         /// </summary>
         private void QvDpPointsGrid_GotFocus(object sender, RoutedEventArgs e)
         {
-            MainVM mainVM = (MainVM)DataContext;
-            if (mainVM.CurrentProductVM != null && mainVM.CurrentProductVM.CurrentVariantVM != null)
-            {
-                if (mainVM.CurrentProductVM.CurrentVariantVM is FanVariantVM vm)
-                {
-                    vm.IsRemoveQvDpLwRowEnabled = false;
-                    vm.IsCopyQvDpLwRowEnabled = false;
-                    vm.IsRemoveKoctRowEnabled = false;
-                    vm.IsCopyKoctRowEnabled = false;
-                    vm.CheckIfQvDpButtonsEnabled();
-                }
+            FanVariantVM vm = GetCurrentFanVariantVM();
+            if (vm != null)
+            {
+                vm.IsRemoveQvDpLwRowEnabled = false;
+                vm.IsCopyQvDpLwRowEnabled = false;
+                vm.IsRemoveKoctRowEnabled = false;
+                vm.IsCopyKoctRowEnabled = false;
+                vm.CheckIfQvDpButtonsEnabled();
             }
         }
         /// <summary>
@@ -188,9 +199,41 @@
         /// </summary>
         private void RemoveQvDpRow_OnClick(object sender, RoutedEventArgs e)
         {
-            var selectedRow = QvDpPointsDataGrid.SelectedItem as QvDpPointsFanVM;
-            selectedRow?.FanVariantVM.RemoveQvDpRow.Execute(null);
+            ExecuteRemoveOnSelectedQvDpRow();
             QvDpPointsDataGrid.Focus();
+            SyncQvDpCurrentItemWithSelection();
+        }
+        /// <summary>
+        /// Fan variant of the current product, or null when the view has no MainVM context or the
+        /// current variant is not a fan.
+        /// </summary>
+        private FanVariantVM GetCurrentFanVariantVM()
+        {
+            if (DataContext is MainVM mainVM && mainVM.CurrentProductVM?.CurrentVariantVM is FanVariantVM vm)
+            {
+                return vm;
+            }
+            return null;
+        }
+        private bool IsQvDpRowInEdit()
+        {
+            IEditableCollectionView cv = QvDpPointsDataGrid.Items;
+            return cv.IsEditingItem;
+        }
+        /// <summary>
+        /// Runs RemoveQvDpRow for the selected row. Returns false, removing nothing, without a selection.
+        /// </summary>
+        private bool ExecuteRemoveOnSelectedQvDpRow()
+        {
+            if (QvDpPointsDataGrid.SelectedItem is QvDpPointsFanVM selectedRow)
+            {
+                selectedRow.FanVariantVM.RemoveQvDpRow.Execute(null);
+                return true;
+            }
+            return false;
+        }
+        private void SyncQvDpCurrentItemWithSelection()
+        {
             if (QvDpPointsDataGrid.SelectedIndex > -1)
             {
                 QvDpPointsDataGrid.CurrentItem = QvDpPointsDataGrid.Items[QvDpPointsDataGrid.SelectedIndex];
